In AssetPmCyclesInfo, seven of the eight managed properties are registered with the property name typed again as a string, while Pm takes its name from the property itself. A rename or a typo leaves the registered name out of step with the public property, and the compiler says nothing. The registrations are also scattered between the public properties, with some summaries sitting on private fields. Make all eight follow one short form, readable together, with names that cannot drift, and have every public property carry its own summary. Registered names, display labels, types and values must stay as they are.

The class registers eight managed properties, and it does so in two ways. PmProperty is registered with a lambda, c => c.Pm, and gets its name from the property. The other seven pass typeof(AssetPmCyclesInfo) and build a PropertyInfo by hand, giving the name as a string literal and then a display label. So for those seven the owning class, the value type and the name are all spelled out again in the initialiser, although the field declaration or the public property already states them.

The cost is more than length. The string "PmCycleLength" and the public property PmCycleLength are tied together only by whoever typed them. The summary on PmCycleTypeDescProperty admits this: it says that a rename of the public property does not update the string. A comment that warns about a trap is a good sign that the trap itself should go, especially when the same class already contains the form that avoids it.

I take a rename as the first example. Suppose PmCycleLength becomes CycleLength through an ordinary rename. With the present registration the managed property is still called "PmCycleLength", because the literal is untouched, and everything compiles. With the lambda form the rename also reaches c => c.PmCycleLength, so the registered name becomes "CycleLength" together with the property. A misspelt literal such as "PmCycleLenght" behaves the same way: it compiles today, whereas a misspelt member in a lambda is a compile error.

The second example is the case where nothing is renamed, which has to come out identical. AssetPmIDProperty is registered today as an int property named "AssetPmID" with the label "Asset Pm ID". Under the new registration the lambda c => c.AssetPmID yields the name "AssetPmID", the second argument is still "Asset Pm ID", and the type argument is still int. The outcome is the same; only the way of arriving at it changes.

I considered a small private generic helper taking a name and a label and wrapping the long call. It would shorten the seven initialisers, but it would keep the literals, and the literals are the actual weakness. It would also leave Pm as an exception or push it back to a string. The CSLA base class offers the lambda registration with a friendly name as a second argument, so no helper is needed and the file ends up with a single idiom.

The labels need care, because it would be tempting to drop them and write all seven exactly like Pm. That would lose text: "Pm Cycle Type Description" is not something anyone can derive from PmCycleTypeDesc. A screen or a message could be using the friendly name, so I carry every label over unchanged. That includes "Usage Remainingtill Due", which reads oddly, but correcting wording is a visible change and does not belong in a refactoring. Pm has no explicit label today and gets none now.

Once each registration fits on two lines, it makes sense to put the eight together at the top of the class. At present each one sits directly above its public property, so checking that they are all built alike means scrolling past accessors. In one region they read as a small table of name, type and label, and a ninth entry written differently would stand out at once. The price is that a field is no longer next to its property, which I accept because the lambda now names that property and can be followed.

Order deserves a thought when static fields move. Static initialisers run in textual order, and a framework that indexes registered properties could in principle care about the sequence. I therefore keep the existing sequence: PmCycleTypeDesc, PmCycleLength, AssetPmID, Previous, Next, PmCycleType, Pm, UsageRemainingtillDue. None of the initialisers reads another static field, so gathering them creates no dependency between them. Keeping the order costs nothing and removes the question.

The integer properties are the one place where the lambda form does slightly more than it does for Pm. The lambda's result is probably typed as object, so for an int property the expression contains a boxing conversion around the member access. CSLA is built to look through that conversion when it extracts the member, since registering value types this way is ordinary usage. Still, Pm is a string and so does not demonstrate it in this class, and I want PmCycleLength, AssetPmID and PmCycleType covered explicitly when I check the result.

The lambdas themselves are never run against an instance. They are only inspected for the member they mention, so registering c => c.Previous does not call the Previous getter and does not touch its backing field before that field exists. This matters because each getter reads the very field whose initialiser holds the lambda, which would look circular if the expression were executed. PmProperty already has this shape today, so I am relying on a pattern the class uses rather than introducing one.

The summaries have to move or change as well. The one on PmCycleTypeDescProperty becomes false the moment the literal goes, and the one on PmProperty describes a distinction that no longer exists, so both are replaced. Those for Previous and UsageRemainingtillDue describe what a caller receives, yet they are attached to private fields, where a caller's tooltip never shows them. With the registrations gathered elsewhere, they land on the public properties, which is where PmCycleLength already keeps its own.

That leaves PmCycleTypeDesc, AssetPmID, Next, PmCycleType and Pm without a summary on the public side. Since the label is no longer visible just above each accessor, I give these a short one too. I keep to what the class supports: the description belongs to the code in PmCycleType, AssetPmID and PmCycleType together identify a row, and Next is text like Previous. I do not guess at units or formats, because the existing remark on PmCycleLength is careful to say that the unit is not stated here.

For callers nothing should be noticeable apart from the documentation. The public property names, their types and their getters are untouched, and so are the names and types of the private fields, so any code in the class that refers to those fields keeps working as written. AssetPmCyclesInfoList builds these objects from a data reader and compares AssetPmID with a criteria value, and that comparison still reads the same int property through the same accessor.

A test worth having pins the registration metadata rather than the syntax. It should take the registered properties of the class and assert eight names, each equal to its public property, along with the seven explicit labels and the value types. A second test can load one row with AssetPmID 15, PmCycleType 2 and a null in Previous, and confirm that the getters return what they return today. The first guards the names and labels; the second guards the int registrations, where a wrongly resolved member would show up.

@@ -22,24 +22,46 @@
     [Serializable]
     public class AssetPmCyclesInfo : ReadOnlyBase<AssetPmCyclesInfo>
     {
+        #region Property registration
+
+        // Every managed property takes its name from the public property through the lambda, so the
+        // registered name follows a rename. The second argument is the display label; Pm has no
+        // label of its own. The entries stand in the same order as the public properties below.
+
+        private static readonly PropertyInfo<string> PmCycleTypeDescProperty =
+             RegisterProperty<string>(c => c.PmCycleTypeDesc, "Pm Cycle Type Description");
+
+        private static readonly PropertyInfo<int> PmCycleLengthProperty =
+             RegisterProperty<int>(c => c.PmCycleLength, "Pm Cycle Length");
+
+        private static readonly PropertyInfo<int> AssetPmIDProperty =
+             RegisterProperty<int>(c => c.AssetPmID, "Asset Pm ID");
+
+        private static readonly PropertyInfo<string> PreviousProperty =
+             RegisterProperty<string>(c => c.Previous, "Previous");
+
+        private static readonly PropertyInfo<string> NextProperty =
+             RegisterProperty<string>(c => c.Next, "Next");
+
+        private static readonly PropertyInfo<int> PmCycleTypeProperty =
+             RegisterProperty<int>(c => c.PmCycleType, "Pm Cycle Type");
+
+        private static readonly PropertyInfo<string> PmProperty =
+             RegisterProperty<string>(c => c.Pm);
+
+        private static readonly PropertyInfo<string> UsageRemainingtillDueProperty =
+             RegisterProperty<string>(c => c.UsageRemainingtillDue, "Usage Remainingtill Due");
+
+        #endregion
+
         /// <summary>
-        /// Registered with an explicit name string and a display label, unlike PmProperty, which
-        /// takes its name from a lambda; a rename of the public property does not update this
-        /// string.
+        /// Description that belongs to the code in PmCycleType.
         /// </summary>
-        private static readonly PropertyInfo<string> PmCycleTypeDescProperty =
-             RegisterProperty<string>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<string>(
-                     "PmCycleTypeDesc", "Pm Cycle Type Description"));
         public string PmCycleTypeDesc
         {
             get { return GetProperty(PmCycleTypeDescProperty); }
         }
 
-        private static readonly PropertyInfo<int> PmCycleLengthProperty =
-             RegisterProperty<int>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<int>(
-                     "PmCycleLength", "Pm Cycle Length"));
         /// <summary>
         /// Kept as an int; the unit of the length is not stated here and depends on the cycle type.
         /// </summary>
@@ -48,10 +70,10 @@
             get { return GetProperty(PmCycleLengthProperty); }
         }
 
-        private static readonly PropertyInfo<int> AssetPmIDProperty =
-             RegisterProperty<int>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<int>(
-                     "AssetPmID", "Asset Pm ID"));
+        /// <summary>
+        /// ID of the asset PM that owns this cycle; together with PmCycleType it identifies the
+        /// row.
+        /// </summary>
         public int AssetPmID
         {
             get { return GetProperty(AssetPmIDProperty); }
@@ -61,39 +83,31 @@
         /// Stored as a string, not a date or a number, so callers get whatever text the stored
         /// procedure returns for this column.
         /// </summary>
-        private static readonly PropertyInfo<string> PreviousProperty =
-             RegisterProperty<string>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<string>(
-                     "Previous", "Previous"));
         public string Previous
         {
             get { return GetProperty(PreviousProperty); }
         }
 
-        private static readonly PropertyInfo<string> NextProperty =
-             RegisterProperty<string>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<string>(
-                     "Next", "Next"));
+        /// <summary>
+        /// Kept as text, like Previous.
+        /// </summary>
         public string Next
         {
             get { return GetProperty(NextProperty); }
         }
 
-        private static readonly PropertyInfo<int> PmCycleTypeProperty =
-             RegisterProperty<int>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<int>(
-                     "PmCycleType", "Pm Cycle Type"));
+        /// <summary>
+        /// Code of the cycle type; PmCycleTypeDesc holds its description. Rows of one asset PM
+        /// differ in this value.
+        /// </summary>
         public int PmCycleType
         {
             get { return GetProperty(PmCycleTypeProperty); }
         }
 
         /// <summary>
-        /// Registered through a lambda, so the property name comes from Pm itself and follows a
-        /// rename.
+        /// The PM value of the row, kept as text.
         /// </summary>
-        private static readonly PropertyInfo<string> PmProperty =
-             RegisterProperty<string>(c => c.Pm);
         public string Pm
         {
             get { return GetProperty(PmProperty); }
@@ -103,10 +117,6 @@
         /// Kept as text like Previous and Next, and loaded through the nullable string getter, so
         /// it may be absent for a given cycle.
         /// </summary>
-        private static readonly PropertyInfo<string> UsageRemainingtillDueProperty =
-             RegisterProperty<string>(
-                 typeof(AssetPmCyclesInfo), new PropertyInfo<string>(
-                     "UsageRemainingtillDue", "Usage Remainingtill Due"));
         public string UsageRemainingtillDue
         {
             get { return GetProperty(UsageRemainingtillDueProperty); }
